Every leaf MIME part is compiled with "Content-Disposition: attachment; filename=…", and there is no way to change that. For MMS slide media that a SMIL presentation shows in place, receivers may treat every picture, sound and text part as a separate download. Sometimes a part should carry no disposition at all, and today that only happens when the filename is empty. Callers need to choose the disposition type per part, for example inline, or drop the header. Parts that make no choice must compile exactly as they do now.

Today `Compile` writes the disposition line with a hard-coded string. When `Filename` is not null or empty it appends "Content-Disposition: attachment; filename=" plus the filename. Otherwise it writes nothing. Nothing on the class lets a caller influence the first half of that header. The only way to lose the header is to clear `Filename`, and that also costs the name. The name would only survive inside the Content-ID that the constructor stored earlier.

The need comes from the file's own job. These parts are the slides of an MMS: images, text and audio referenced from a SMIL document, and the SMIL part itself. Marking all of them as attachments tells a receiver that they are things to save. For media a presentation plays in place, the natural type is "inline". Some receivers also cope better with no disposition header at all. Neither can be expressed today.

I want a per-part setting that holds the disposition type. The default must reproduce today's output byte for byte. Every constructor overload chains down to `ContentPart(string filename)`, so initialising the new field there is enough. Every part built any way gets "attachment" unless the caller changes it afterwards. The attachment loop in the message builder and the SMIL slide builder construct parts through the four- and five-argument overloads. They keep producing exactly the header they produce now.

There is an alternative the code already allows: a caller can put "Content-Disposition" into `Headers` themselves. That does not work well. `Compile` writes the dictionary entries first and then its own disposition line whenever `Filename` is not empty. The result is two Content-Disposition headers, and a receiver may honour either one. I could make `Compile` skip its own line when the dictionary already has that key. But that changes output for anyone who does this today, and it still leaves "attach without a name" and "no header" awkward. A dedicated property keeps the dictionary path exactly as it behaves now.

I also considered a constructor overload that takes the disposition after the byte array. The existing overloads are (string, string, enum, Encoding, string) and (string, string, enum, byte[]). A new (string, string, enum, byte[], string) would make any five-argument call that passes a literal null as the fourth argument ambiguous at compile time. That risk is not worth taking. Object-initializer syntax, as in `new ContentPart("image/jpeg", "a.jpg", ETransferEncodingTypes.Base64, data) { Disposition = ContentPart.DispositionInline }`, already reads well. So the setting is a property only.

For the value I use a string, not a new enum. The enums live in another namespace and file. RFC 2183 also allows extension tokens beyond the two common types. I add two public constants, `DispositionAttachment` and `DispositionInline`, so callers do not scatter literals. The default is set from the attachment constant.

The setter normalises its input. Surrounding white space is trimmed and the token is lower-cased with `ToLowerInvariant`, because disposition types are case-insensitive and lower case is what receivers see most often. Null, empty or all-white-space input is stored as null, and null means "leave the header out". I check white space with `IsNullOrEmpty` plus `Trim` rather than `IsNullOrWhiteSpace`, so I make no new assumption about the target framework. Anything else is kept apart from trimming and lower-casing, including a value that already carries its own parameters.

In `Compile` the condition becomes: write the header only when both `Disposition` and `Filename` are non-empty. Its text is "Content-Disposition: " + Disposition + "; filename=" + Filename. The filename half keeps today's rule: a part whose filename was cleared after construction still gets no disposition line. With the default value, the produced line is identical character for character to the old one. The header order is unchanged: dictionary entries, then Content-Transfer-Encoding, then the optional disposition, then Content-Length, then the blank lines.

Two examples. Take a part named "a.jpg", Base64, three bytes of data. Today it compiles to "Content-Transfer-Encoding: base64", then "Content-Disposition: attachment; filename=a.jpg", then "Content-Length: 4". With `Disposition = "Inline "` the new code stores "inline" and writes "Content-Disposition: inline; filename=a.jpg"; the other lines are the same. With `Disposition = null`, the base64 line is followed directly by "Content-Length: 4". If nothing is assigned, the output matches today's.

Edge cases. A part created with a null filename gets the random 15-letter name and the default disposition, so it still shows "attachment; filename=" plus that random name, as today. Setting `Filename` to empty still suppresses the header whatever `Disposition` holds. Setting `Disposition` does not touch `Headers`, so `Content-ID` and `Content-Type` are unaffected. `ToString` goes through `Compile(true, true)` and `Multipart` calls `Compile` on each part, so nested multiparts pick up the setting with no further change.

The class summary comment at the top describes `Compile` as writing "Content-Disposition". I extend that sentence to say the type is attachment unless changed, and that clearing it leaves the header out, so the description stays true. The constructor comment about the random name still holds, since `Content-Disposition` still gets a name whenever it is written.

Tests should pin down several things. A default part still yields exactly "Content-Disposition: attachment; filename=b.txt". Assigning "INLINE" or "  inline  " yields "inline". Assigning null, "" or "   " removes the line while Content-Length and the body stay as they were. A part with an empty filename produces no disposition line even with `Disposition` set to inline. A nested multipart whose inner parts are inline shows the inline header in the outer compiled text.

@@ -4,8 +4,10 @@
  * the filename and one blank line after the headers; the longer overloads add Content-Type, the
  * encoding and the bytes. Compile first encodes the body through CompileBody, then writes the
  * stored headers, a Content-Transfer-Encoding line for the same encoding, Content-Disposition, a
- * Content-Length taken from the encoded text, and finally the body. Multipart nests these parts by
- * calling Compile on each one.
+ * Content-Length taken from the encoded text, and finally the body. The disposition type is
+ * "attachment" unless the Disposition property is changed, for example to "inline" for slide media
+ * shown by a SMIL presentation; clearing it leaves the Content-Disposition header out. Multipart
+ * nests these parts by calling Compile on each one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         protected int m_LinesAfterHeaders;
         protected byte[] m_Content;
         protected string m_Filename;
+        protected string m_Disposition;
+
+        /// <summary>
+        /// Disposition type that offers the part as a separate file; every part starts with it.
+        /// </summary>
+        public const string DispositionAttachment = "attachment";
+
+        /// <summary>
+        /// Disposition type that asks the receiver to show the part in place, as slide media
+        /// referenced from a SMIL presentation usually is.
+        /// </summary>
+        public const string DispositionInline = "inline";
 
         public override EMultipartTypes MultipartType
         {
@@ -56,6 +70,27 @@
         {
             get { return m_Filename; }
             set { m_Filename = value; }
+        }
+
+        /// <summary>
+        /// Disposition type written in front of the filename in the Content-Disposition header.
+        /// Surrounding white space is trimmed and the value is stored in lower case; null, empty
+        /// or white space only leaves the header out of the compiled part altogether.
+        /// </summary>
+        public string Disposition
+        {
+            get { return m_Disposition; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    m_Disposition = null;
+                }
+                else
+                {
+                    m_Disposition = value.Trim().ToLowerInvariant();
+                }
+            }
         }
 
         public ContentPart(string filename)
@@ -69,6 +104,10 @@
             {
                 m_Filename = RandomUtils.RandomString(15);
             }
+
+            // Every overload chains here, so each part starts as an attachment, which is what
+            // Compile always wrote before the disposition could be chosen.
+            m_Disposition = DispositionAttachment;
 
             m_Headers = new Dictionary<string, string>() { { "Content-ID", "<" + m_Filename + ">" } };
             // One extra AppendLine after the last header line produces the empty line that ends
@@ -174,9 +213,11 @@
                         break;
                 }
 
-                if (!string.IsNullOrEmpty(Filename))
-                {
-                    results.AppendLine("Content-Disposition: attachment; filename=" + Filename);
+                // A cleared Disposition leaves the header out; a part whose filename was cleared
+                // gets none either, as before the disposition type could be chosen.
+                if (!string.IsNullOrEmpty(Disposition) && !string.IsNullOrEmpty(Filename))
+                {
+                    results.AppendLine("Content-Disposition: " + Disposition + "; filename=" + Filename);
                 }
                 
                 // Length counts characters of the encoded text, not raw bytes: the 3-byte Base64
